Several submit paths in the board tests are checked only on the screen, or only by a count. The use-case test without details never looks at the card it saves. The refused-project test never confirms that nothing was stored. The refused-then-accepted use case checks only that one copy exists. Nothing shows that a picked city files the card under that city's code and no other, or that a refused project is saved once its details are typed. I want each of these paths to check the store as well, so that a wrong record, or a stray one, fails a test.

The tests drive the app through scripted steps and then check two things: the screen text, and the records read back through CardsOf or the project manager. That pattern is applied unevenly. SubmittedUseCaseIsAFreshCardWithItsScoreAndAPushToTheSkillTags is the thorough one. It finds its card by unique details and checks Sourcename, Confirmationdate, Lead_name, the two categories and the score. The neighbouring tests stop earlier.

UseCaseWithoutDetailsIsSaved compares the length of CardsOf("3000") before and after, and nothing more. If the form saved the card with the wrong column, the wrong city or the wrong chips, the count would still rise by one and the test would pass. It cannot look the card up by its details because it types none. That is the reason it fell back to a count. Still, the card can be identified. CardsOf returns a snapshot array, and Id is a string, as the board test shows with "usecase-3". So I take the Ids before the run, and afterwards the new card is the single element whose Id was not in that set.

The before value changes from a length to an array of Ids. The count check stays, written as before.Length + 1 against the after array's length. Assert.Single with the predicate !before.Contains(c.Id) then picks out the card. If two unseen Ids appear, Single fails, which is stricter than the count and says the same thing. For the values I reuse what the first test establishes for mchip1 and chip12: "KANBAN", "Fresh", "Category 1" and "Use Case 1.2", with Lead_name "Melbourne" because that is the city picked.

Since no details were typed, I also assert string.IsNullOrEmpty on Long_comment. I do not pin null against the empty string, because nothing visible says which one the form writes. Here is what the two versions catch. Say 3000 held five cards before the run. The present test passes on any sixth card. The new one passes only if that sixth card reads KANBAN, Fresh, Melbourne, Category 1 and Use Case 1.2 and has no details.

In UseCaseWithItsOperatorClearedIsRefused, the second run answers the alert, picks Sydney and submits again. The closing Assert.Single proves that one copy exists. It does not prove that the copy carries the operator picked after the alert. I keep the Single, capture its result, and assert Sourcename "KANBAN", Confirmationdate "Fresh" and Lead_name "Sydney". The comment above it about the refused submit leaving no second copy stays true, and I add a line saying why the values are checked.

NewProjectWithoutDetailsIsRefused looks only at the screen: the alert text and the absence of "New project added". The push text depends on the submit reaching the push, so a form that stored the project and then skipped the push would slip through. The project test already shows the lookup. Setting Global.projectUpdateAll to the unique name makes GetTodoItemsAsync return only that project. For the refusal I set the same field and assert Empty. The method becomes async Task to allow the await. xUnit handles that the same way it handles the other async facts, so nothing calling the test changes.

I set Global.projectUpdateAll inline, right before the read, as the existing project test does. I do not wrap it in a helper like CardsOf, because a helper would have to name the project model type as its return type, and nothing in this file names it. The inline form keeps to what the file already calls.

Two gaps are missing cases rather than thin asserts. The first is the mapping from city to code. The file states in comments that Melbourne files under 3000 and Sydney under 2000, but each test fixes one city and checks only its own code. A Theory with InlineData("Sydney", "2000") and ("Melbourne", "3000") runs one scripted submit per city. It finds the card by unique details under the expected code, checks Confirmationdate "Fresh" and Lead_name equal to the city, and asserts DoesNotContain for the same details under the other code.

The Theory also checks the push body. The first test shows it as "New prospect added by agent@example.com - " followed by the details, so tying it to the unique text costs nothing. For Sydney the card must sit under 2000 and be absent from 3000. A mix-up that filed every city under one code would fail one of the two rows. Today the first test or UseCaseWithoutDetailsIsSaved would already notice it.

The second missing case is a project that is refused for missing details and then completed. The use-case form already has such a test: submit, "answer OK", fix the field, submit again. The project form has only the refusal. I script the same sequence through SignedInHub. I type the name, pick Melbourne, tap SubmitLeads, answer OK, type the details and tap SubmitLeads again. Then I expect both the "Almost there!" alert in the screen text and the "Awesome job!" label on the last screen. Through the name lookup, Assert.Single shows that exactly one project exists, so the refused submit left no stray row.

I check Type "Post Sales", Tg "SDP2", Customer "Melbourne" and Customercode "3000". I use Melbourne on purpose, because that pairing is the one the existing project test already pins. Choosing Sydney would mean assuming the project form files Sydney as 2000, which nothing in the file shows for projects. I leave out the Comment field and the push check here. Comment is already pinned by the first project test, and the push for projects needs no second check.

I considered gathering the repeated "hub galbero: send fcm to …" prefix into a helper. That would touch tests whose checks already work and add nothing to what is verified, so it falls outside this task. I also considered adding a category check to the cleared-operator card. Its chips are mchip2 and chip21, and the names they map to are inferred from the numbering rather than shown anywhere. So I check only values that another test or the script itself establishes.

All new data uses Unique, so rows left by earlier runs cannot satisfy Single or DoesNotContain. Every store read sets its Global field immediately before the query. That matters because the Theory calls CardsOf twice with different codes, and the second call overwrites operatorCode. The existing tests keep their assertions. Only UseCaseWithoutDetailsIsSaved changes the form of its count check, and it stays equivalent.

@@ -81,18 +81,45 @@
             Assert.Equal(24 + before + 6, card.Totalassign);
         }
 
+        [Theory]
+        [InlineData("Sydney", "2000")]
+        [InlineData("Melbourne", "3000")]
+        public async Task UseCaseIsFiledUnderThePickedCitysOperatorCodeOnly(string city, string operatorCode)
+        {
+            var details = Unique("Correlate link alarms");
+
+            var screen = Phone.SignedIn(AddUseCase.Concat(new[] { "tap mchip1", "tap chip12", "pick comboBox " + city, "type leaddetails " + details, "tap Submit" }).ToArray());
+
+            Assert.DoesNotContain("crash:", screen);
+            Assert.Contains("hub galbero: send fcm to (noc || automation): {\"notification\":{\"body\":\"New prospect added by agent@example.com - " + details + "\"", screen);
+            // The picked city decides the operator code the card is filed under, and the card
+            // keeps the city as its Lead_name.
+            var card = Assert.Single(await CardsOf(operatorCode), c => c.Long_comment == details);
+            Assert.Equal(("KANBAN", "Fresh", city), (card.Sourcename, card.Confirmationdate, card.Lead_name));
+            // The other city's code must not hold the card as well; CardsOf overwrites the
+            // operator code global, so this read comes after the one above.
+            var otherCode = operatorCode == "2000" ? "3000" : "2000";
+            Assert.DoesNotContain(await CardsOf(otherCode), c => c.Long_comment == details);
+        }
+
         [Fact]
         public async Task UseCaseWithoutDetailsIsSaved()
         {
             // Melbourne files under code 3000, as the project test also shows, so the count must
             // rise by one even though no details were typed.
-            var before = (await CardsOf("3000")).Length;
+            var before = (await CardsOf("3000")).Select(c => c.Id).ToArray();
 
             var screen = Phone.SignedIn(AddUseCase.Concat(new[] { "tap mchip1", "tap chip12", "pick comboBox Melbourne", "tap Submit" }).ToArray());
 
             Assert.DoesNotContain("crash:", screen);
             Assert.Contains("lblStat Label \"Awesome! Submit another prospect or go back!\"", screen);
-            Assert.Equal(before + 1, (await CardsOf("3000")).Length);
+            var after = await CardsOf("3000");
+            Assert.Equal(before.Length + 1, after.Length);
+            // With no details there is no unique text to find the card by, so it is the one
+            // whose Id was not there before the run.
+            var card = Assert.Single(after, c => !before.Contains(c.Id));
+            Assert.Equal(("KANBAN", "Fresh", "Melbourne", "Category 1", "Use Case 1.2"), (card.Sourcename, card.Confirmationdate, card.Lead_name, card.Service_category, card.Service_subcategory));
+            Assert.True(string.IsNullOrEmpty(card.Long_comment));
         }
 
         [Fact]
@@ -117,7 +144,10 @@
             Assert.Contains("alert: \"Operator name needed\" \"Select operator name, can't continue\"", screen);
             // Sydney files under 2000; Single also shows that the refused first submit did not
             // leave a second copy.
-            Assert.Single(await CardsOf("2000"), c => c.Long_comment == details);
+            var card = Assert.Single(await CardsOf("2000"), c => c.Long_comment == details);
+            // The operator picked after the alert is the one stored, and the card starts Fresh
+            // like any new use case.
+            Assert.Equal(("KANBAN", "Fresh", "Sydney"), (card.Sourcename, card.Confirmationdate, card.Lead_name));
         }
 
         [Fact]
@@ -140,7 +170,7 @@
         }
 
         [Fact]
-        public void NewProjectWithoutDetailsIsRefused()
+        public async Task NewProjectWithoutDetailsIsRefused()
         {
             var name = Unique("Empty project");
 
@@ -150,6 +180,29 @@
 
             Assert.Contains("alert: \"Almost there!\" \"Mandatory field missing, can't continue!!\"", screen);
             Assert.DoesNotContain("New project added", screen);
+            // The missing push alone would not show that nothing was stored, so the unique name
+            // is looked up as well.
+            Global.projectUpdateAll = name;
+            Assert.Empty(await tblprojectupdateManager.DefaultManager.GetTodoItemsAsync(false));
+        }
+
+        [Fact]
+        public async Task NewProjectRefusedForMissingDetailsIsStoredOnceTheyAreTyped()
+        {
+            var name = Unique("Late details project");
+
+            // The same refusal as above, then the alert is answered, the details are typed and
+            // the form is submitted again.
+            var screen = Phone.Run(SignedInHub.Concat(new[] { "tap Create New Project", "type LeadName " + name, "pick comboBox Melbourne", "tap SubmitLeads",
+                "answer OK", "type leaddetails Pilot in the Melbourne NOC", "tap SubmitLeads" }).ToArray());
+
+            Assert.DoesNotContain("crash:", screen);
+            Assert.Contains("alert: \"Almost there!\" \"Mandatory field missing, can't continue!!\"", screen);
+            Assert.Contains("lblStat Label \"Awesome job! Submit another project or go back!\"", Phone.Last(screen));
+            // Single shows that the refused submit left no second project behind.
+            Global.projectUpdateAll = name;
+            var project = Assert.Single(await tblprojectupdateManager.DefaultManager.GetTodoItemsAsync(false));
+            Assert.Equal(("Post Sales", "SDP2", "Melbourne", "3000"), (project.Type, project.Tg, project.Customer, project.Customercode));
         }
 
         [Fact]
